When many files in a local folder are locked, deleting that folder can take hours. Each file or folder that cannot be deleted costs 31 seconds of backoff, and nothing bounds the sum over the whole tree. Whoever sets up the deleter should be able to limit the total time one folder deletion spends waiting between tries. Once that time is used up, every remaining item should still get one try, but without further waiting. The limit should not be spent on waits that no further try follows. With no limit set, tries and waits must stay exactly as they are.

The retry policy in `IoDeleter` is stated per item. `DELETE_RETRY_COUNT` is 5, and after each failed try the thread sleeps for two to the power of the try number in seconds, so one stubborn file or folder costs 1+2+4+8+16 = 31 seconds. That is reasonable for a single file that a virus scanner or an editor holds for a moment. It says nothing about the tree as a whole.

The deletion is recursive and sequential, so those waits add up. If a process keeps 200 files open under the folder, the present lines sleep 200 times 31 seconds, which is 6200 seconds, or about an hour and three quarters. The retries also buy very little by then: when the first several files stay locked through all their tries, the rest are probably held by the same process. The folder migration state that deletes the original sync point calls `DeleteLocalFolder` with just the path, so it presumably sits through all of this.

What I want is a bound on the waiting for one call of `DeleteLocalFolder`, shared by everything beneath the root. I add it as a nullable property, `MaxTotalRetryWait`, where null means no limit. Null is the default, so the existing call with a single path compiles as before and gets the same tries and the same sleeps. A property also leaves the signature of `DeleteLocalFolder` alone, which matters because the class implements `IIoDeleter` and other code probably reaches it through that interface.

The obvious alternative is to lower `DELETE_RETRY_COUNT` or flatten the backoff. That would shorten the bad case, but it would also weaken the retries for the ordinary case of one briefly locked file, and the total would still grow with the number of locked items. Giving up on the whole tree once the time is spent is no better, because items that could be deleted at the first try would be left behind. So an exhausted limit only removes the waiting: each later item still gets its one try.

The remaining allowance must belong to the call, not to the instance. If I kept it in a field, two overlapping calls on the same deleter would eat each other's time, and a second call would have to remember to reset it. Instead `DeleteLocalFolder` copies the property into a local and passes it by `ref` to `DeleteLocalFolder_Int`, which passes the same variable on when it descends. Time used in one subfolder is therefore gone for its siblings, and changing the property during a run affects only the next run.

Files and folders sleep in two separate places with the same formula, and both need the same decision, so I put it into one helper, `WaitAfterFailure`. It returns true after waiting and false when the item should be abandoned, in which case the caller breaks out of its retry loop. The `log.Warn` calls stay where they are, ahead of the wait, so each failed try is still logged, including the single try an item gets after the limit is spent.

Two details need care. Today the sleep also runs after the last failure, when nothing follows it. With a limit in force, those 16 seconds would take more of the allowance than all the useful waits of that item together, so the helper returns false there without sleeping. With no limit I leave that trailing wait in place, because the unset case must keep its timing. The other detail is a delay longer than what remains: I shorten it to the remainder instead of giving up early, so the allowance is fully used and the item still gets a try after it.

Take a limit of 20 seconds and three files that stay locked. The present lines sleep 31 seconds for each, 93 in all. Under the new lines the first file gets five tries and waits 1+2+4+8 = 15 seconds, leaving 5. The second waits 1, then 2, then 2 instead of 4, and is abandoned after its fourth failure. The third is tried once and abandoned at once. The total is 20 seconds of waiting and ten tries.

A limit of zero gives every item exactly one try, and a negative value does the same, since the helper checks for anything at or below zero; I see no need for a separate check in the setter. The limit counts requested backoff only, not the time that the delete calls themselves take, so it is not a deadline for the whole operation. The property comment should say so, and the comment on `DELETE_RETRY_COUNT` needs a qualification, because 31 seconds is no longer the figure in every case.

Tests should pin down the zero case first, since it runs without real sleeping: a file adapter that always throws sees one delete call, and a deletable file after it is still deleted. A short limit with a failing file in each of two subfolders should show that the allowance is shared across the recursion, and a second call on the same deleter should start with the full allowance again. With the property left null, a failing file should still see five delete calls.

@@ -22,9 +22,17 @@
     {
         /// <summary>
         /// Attempts per file or folder; with the backoff below, a failing item waits 1+2+4+8+16 =
-        /// 31 seconds in total before it is abandoned.
+        /// 31 seconds in total before it is abandoned, unless <see cref="MaxTotalRetryWait"/> is
+        /// set and cuts that short.
         /// </summary>
         const int DELETE_RETRY_COUNT = 5;
+
+        /// <summary>
+        /// Upper bound for the backoff that one DeleteLocalFolder call may spend on all items of
+        /// the tree together; null, the default, sets no bound. Once it is used up, each remaining
+        /// item gets a single try. Only the waits count, not the time the deletions take.
+        /// </summary>
+        public TimeSpan? MaxTotalRetryWait { get; set; }
 
         private static readonly ILog log = LogManager.GetLogger(typeof(IoDeleter));
 
@@ -43,10 +51,12 @@
                 throw new InvalidOperationException(string.Format(lr.DeleteLocalFolder_Can_t_delete_folder_which_is_on_external_network_share__0_, actualDriveType));
             }
 
-            DeleteLocalFolder_Int(rootPath);
+            // Local to this call, so that overlapping or later calls start with the full allowance.
+            var remainingWait = MaxTotalRetryWait;
+            DeleteLocalFolder_Int(rootPath, ref remainingWait);
         }
 
-        private void DeleteLocalFolder_Int(SyncPath rootPath)
+        private void DeleteLocalFolder_Int(SyncPath rootPath, ref TimeSpan? remainingWait)
         {
             // When the exclusion set rejects the folder itself, nothing beneath it is touched.
             if (!serviceLocator.Exclude.ExclusionSet.CanDelete(rootPath, out var _))
@@ -76,16 +86,18 @@
                         log.Warn(string.Format(lr.DeleteLocalFolder_failed_to_delete_local_file__0_, path), e);
                     }
 
-                    // Backoff doubles after each failed try: 1, 2, 4, 8, 16 seconds. It also runs
-                    // after the last failure, while a success skips it through the break.
-                    Thread.Sleep(TimeSpan.FromSeconds(Math.Pow(2, tryNumber)));
+                    // Only a failed try gets here, a success skips the wait through the break.
+                    if (!WaitAfterFailure(tryNumber, ref remainingWait))
+                    {
+                        break;
+                    }
                 }
             }
 
             foreach (var path in directoryAdapter.GetDirectories())
             {
                 var syncPath = new SyncPath(rootPath, path);
-                DeleteLocalFolder_Int(syncPath);
+                DeleteLocalFolder_Int(syncPath, ref remainingWait);
             }
 
             // Re-lists after the recursion, so excluded or undeletable files and subfolders leave
@@ -107,8 +119,40 @@
                     log.Warn(string.Format(lr.DeleteLocalFolder_failed_to_delete_local_folder__0_, rootPath), e);
                 }
 
-                Thread.Sleep(TimeSpan.FromSeconds(Math.Pow(2, tryNumber)));
+                if (!WaitAfterFailure(tryNumber, ref remainingWait))
+                {
+                    break;
+                }
             }
+        }
+
+        /// <summary>
+        /// Sleeps after a failed try and returns true, or returns false without sleeping when the
+        /// item should be abandoned. The backoff doubles each time: 1, 2, 4, 8, 16 seconds.
+        /// </summary>
+        private static bool WaitAfterFailure(int tryNumber, ref TimeSpan? remainingWait)
+        {
+            var delay = TimeSpan.FromSeconds(Math.Pow(2, tryNumber));
+            if (remainingWait.HasValue)
+            {
+                // No try follows the last failure, so the allowance is not spent on it. Without a
+                // limit the wait runs after the last failure too.
+                var isLastTry = tryNumber == DELETE_RETRY_COUNT - 1;
+                if (isLastTry || remainingWait.Value <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                if (delay > remainingWait.Value)
+                {
+                    delay = remainingWait.Value;
+                }
+
+                remainingWait = remainingWait.Value - delay;
+            }
+
+            Thread.Sleep(delay);
+            return true;
         }
     }
 }
